The claw slash leaves its animation running after it is despawned. The growth and fade tweens are started from callbacks and nothing keeps hold of them, so nothing can stop them. If the effect returns to the pool mid-slash, the old timeline keeps writing sizes and alpha, and it keeps playing and stopping particles on the pooled object. A quick respawn can then be faded or resized by the previous run. Despawning should end the slash completely, with leftover particles cleared. The visible timing of a normal, uninterrupted slash must not change.

Today OnSpawned builds a local DOTween sequence and drops the reference. The three DOSizeDelta calls and the three DOFade calls happen inside AppendCallback lambdas. That makes them independent tweens: the sequence never owns them and they outlive it. OnDespawned only zeroes the heights and resets the scale. It does not touch the sequence, those tweens or any of the six particle systems. DOTween keeps updating tweens whether or not the GameObject is active, so a despawn in the middle of the slash changes nothing about what is still scheduled.

Take a despawn at 0.1 s. OnDespawned sets every height to 0. The size tweens still run until 0.25 s and push the heights back to the authored sizeClaw values on the pooled object. At 0.15 s the remaining callbacks fire: blackSparks play, a 0.3 s fade starts and the particles stop. Now say the object is respawned at 0.12 s. OnSpawned resets alpha to 1 and height to 0, but the old size tweens are still driving sizeDelta. At 0.15 s the old sequence also starts a fade on the same Images, so the new slash begins fading almost at once and competes with its own growth tweens.

The fix is to give every tween to one sequence and keep that sequence in a field, so one Kill ends everything. Insert at explicit times expresses the current timing exactly. The three size tweens go in at 0 for 0.25 s. The sparks callback, the three fades and the particle-stop callback all go in at 0.15 s, which is when they fire today because only the 0.15 s interval came before them. Keeping a chain of AppendCallback lambdas and storing the inner tweens in six more fields would also work, but it is clumsier and would still leave the callbacks able to fire. Insert also makes the timeline easy to read, so the comment that explains the hidden overlap can be replaced by one that states the times directly.

The trailing AppendInterval(.2f) can go. It only stretched the sequence to 0.35 s and had nothing after it. With the fades owned by the sequence, the sequence now lasts until 0.45 s, when the last fade ends, and nothing depends on its length. An uninterrupted run therefore looks identical to today: claws grow over 0.25 s, and at 0.15 s sparks start, the particles stop and the claws fade to alpha 0 by 0.45 s.

A small helper kills the stored sequence if IsActive reports it alive and then clears the field, so killing twice causes no warnings. I call it just before building a new sequence, which covers a spawn without a matching despawn. I also call it first thing in OnDespawned, before the heights are zeroed, so no tween can overwrite that reset. Kill without completing is right here: completing would jump the claws to full size and alpha 0, which is just the state the despawn reset tries to avoid.

Despawn should also clear the particles. I stop all six systems with ParticleSystemStopBehavior.StopEmittingAndClear, so neither the trails nor the black sparks carry over into the next spawn. That enum and the Stop overload are in UnityEngine, which is already imported. OnSpawned still plays particle1 to particle3 itself, and the sequence plays the sparks, so clearing on despawn fits the existing flow. The header comment says OnDespawned only zeroes the heights, so it has to mention the kill and the particle clear as well.

Things to check: a despawn at 0.1 s leaves heights at 0 and fires no spark or fade callback afterwards. A respawn straight after a despawn grows and fades on its own schedule, and alpha starts at 1. A despawn after 0.45 s, when the sequence has already finished and been killed automatically, goes through the IsActive branch harmlessly. A normal run still starts sparks and fade at 0.15 s and reaches alpha 0 at 0.45 s.

@@ -1,7 +1,7 @@
 /*
  * Plays a three-claw slash: Awake caches each claw's authored size, OnSpawned zeroes the heights,
  * restores alpha and runs a DOTween sequence that regrows, sparks and fades the claws, and
- * OnDespawned zeroes the heights again.
+ * OnDespawned kills that sequence, clears every particle system and zeroes the heights again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +17,10 @@
     /// height.
     /// </summary>
     private Vector2 sizeClaw1, sizeClaw2, sizeClaw3;
+    /// <summary>
+    /// The running slash; it owns every size and fade tween so one Kill stops the whole effect.
+    /// </summary>
+    private Sequence clawSequence;
     private void Awake()
     {
         sizeClaw1 = claw1RT.sizeDelta;
@@ -41,26 +45,47 @@
         particle2.Play();
         particle3.Play();
 
-        Sequence s = DOTween.Sequence();
-        // The size tweens start here but are not appended to the sequence, so only the 0.15 s
-        // interval delays what follows: sparks, fade and particle stop all fire at 0.15 s while
-        // the 0.25 s growth is still running.
-        s.AppendCallback(() => { claw1RT.DOSizeDelta(sizeClaw1, 0.25f); claw2RT.DOSizeDelta(sizeClaw2, 0.25f); claw3RT.DOSizeDelta(sizeClaw3, 0.25f); });
-        s.AppendInterval(0.15f);
-        s.AppendCallback(() => { blackSparks1.Play(); blackSparks2.Play(); blackSparks3.Play(); });
+        KillClawSequence();
+        clawSequence = DOTween.Sequence();
+        // Growth runs from 0 to 0.25 s; sparks, fade (0.15 to 0.45 s) and particle stop all start
+        // at 0.15 s while the growth is still running.
+        clawSequence.Insert(0, claw1RT.DOSizeDelta(sizeClaw1, 0.25f));
+        clawSequence.Insert(0, claw2RT.DOSizeDelta(sizeClaw2, 0.25f));
+        clawSequence.Insert(0, claw3RT.DOSizeDelta(sizeClaw3, 0.25f));
+        clawSequence.InsertCallback(0.15f, () => { blackSparks1.Play(); blackSparks2.Play(); blackSparks3.Play(); });
 
-        s.AppendCallback(() => { claw1.DOFade(0, 0.3f); claw2.DOFade(0, 0.3f); claw3.DOFade(0, 0.3f); });
-        s.AppendCallback(() => { particle1.Stop(); particle2.Stop(); particle3.Stop(); });
-        s.AppendInterval(.2f);
-        s.Play();
+        clawSequence.Insert(0.15f, claw1.DOFade(0, 0.3f));
+        clawSequence.Insert(0.15f, claw2.DOFade(0, 0.3f));
+        clawSequence.Insert(0.15f, claw3.DOFade(0, 0.3f));
+        clawSequence.InsertCallback(0.15f, () => { particle1.Stop(); particle2.Stop(); particle3.Stop(); });
+        clawSequence.Play();
     }
 
     void OnDespawned()
     {
+        // Kill first so no running tween can overwrite the reset below.
+        KillClawSequence();
+
+        particle1.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        particle2.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        particle3.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        blackSparks1.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        blackSparks2.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        blackSparks3.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
         claw1RT.sizeDelta = new Vector2(sizeClaw1.x, 0);
         claw2RT.sizeDelta = new Vector2(sizeClaw2.x, 0);
         claw3RT.sizeDelta = new Vector2(sizeClaw3.x, 0);
         gameObject.transform.localScale = new Vector3(1, 1, 1);
     }
 
+    private void KillClawSequence()
+    {
+        if (clawSequence != null && clawSequence.IsActive())
+        {
+            clawSequence.Kill();
+        }
+        clawSequence = null;
+    }
+
 }
